The DART and GameAnalytics recordings in the shared test helpers can only be checked as flat strings. A DART query has to be split on '&' by hand and compared in its encoded form, such as "lc=ko+KR". Checks like EndsWith depend on the order of the fields. A GameAnalytics event is joined with spaces, so an empty value and a missing one look the same.

Tests should be able to read any recorded DART query as decoded name/value fields and see each GameAnalytics event's type and original values. The existing string recordings must keep working exactly as they do now.

`Handlers` registers the five loggers once and gives DART and GameAnalytics recording senders. `DartSender.SendLog` stores each call as a (url, param, writeQueue) tuple in `dart`. `GaSender.NewEvent` stores `type + " " + string.Join(" ", p)` in `ga` and then forwards the event to the real `GA.LogSender`. `LastDartQuery` returns the raw `param` of the last DART call. Everything a test can inspect is therefore text that the logger has already encoded or flattened.

This makes tests weaker than they need to be. A test that wants to know whether the country field was sent has to split `LastDartQuery` on '&', build a set and compare against "lc=ko+KR". That pins the form encoding rather than the value. Other checks use `EndsWith("&v1=hint&v2=1&v3=2&v4=solo&v5=")`, which ties the assertion to field order. They would break if the logger appended one more field, even though nothing the test cares about changed.

On the GameAnalytics side, `"NewResourceEvent Sink EA 1 hint "` ends with a space because the last value renders as nothing. It is probably null or an empty string, and the joined string cannot say which. An int 1 and a string "1" also look the same. The flattened form throws away exactly what a sharper test would want to check.

The fix has two parts. First, a parser turns a DART query into a dictionary of decoded fields. Second, a parallel recording of GameAnalytics events keeps the type and the original values array. The existing `dart`, `ga` and `LastDartQuery` stay untouched, because current tests compare `Handlers.ga` against string arrays and call `StartsWith` and `EndsWith` on the raw query. The new structure sits beside them rather than replacing them.

I considered parsing inside `DartSender` and storing dictionaries instead of strings. That would change the element type of `dart`, and tests read `.param` from it, so parsing on demand is better. It also lets a test parse any query string, not only recorded ones, which is why the parser gets its own public method as well as an indexed accessor. The indexed accessor takes a negative index to count from the end. That makes "the last one" the default without a second property, and an index out of range still fails loudly through the list indexer.

Decoding follows form encoding. '+' becomes a space first, then `Uri.UnescapeDataString` resolves percent escapes. The order matters: an encoded plus arrives as "%2B", so it survives as a literal '+' after both steps.

A pair with no '=' maps to null, while "v5=" maps to an empty value. That keeps the same distinction the GA side gains. Empty segments from a leading, trailing or doubled '&' are skipped. A repeated field name throws `InvalidDataException` with the whole query, since silently keeping one of two values would hide a real logger fault. System.IO is already imported for the console writer, so no new using is needed.

For GameAnalytics, `GaSender.NewEvent` also adds `(type, values)` to a new `gaEvents` list. It stores a clone of `p`, because the logger may reuse or fill a params array after the call, and the recording should reflect what was sent at that moment. The clone happens after the existing `ga.Add`, so a null `p` still fails first in `string.Join`, as it does today. `Start()` clears the new list alongside the other two, so every test begins from an empty recording. The class summary changes to mention the structured views, since it now describes more than recording senders.

Take the query "e=clearinfo&aid=u1&lc=ko+KR&v=1.2.b" as an example. Today a test sees only that string. With the parser it gets e → "clearinfo", aid → "u1", lc → "ko KR", v → "1.2.b", and can assert `fields["lc"] == "ko KR"` regardless of position. The tail "v4=solo&v5=" becomes v4 → "solo" and v5 → "", so the empty fifth value is checked directly instead of through a suffix match. For the resource sink event, `ga` still holds "NewResourceEvent Sink EA 1 hint ". `gaEvents.Last()` additionally holds type "NewResourceEvent" with the values array as passed, so a test can assert whether the last slot is null or empty and what type the amount has.

Tests should pin a few behaviours. Decoding of '+' and percent escapes. The null-versus-empty distinction. Skipping of empty segments. The exception on a repeated field. Negative indexing into `dart`. That `Start()` empties `gaEvents`. And that the string recordings are byte-for-byte what they were.

@@ -11,11 +11,14 @@
 /// <summary>
 /// The five handlers, registered with Analog once for the whole run; DART and GameAnalytics get
 /// recording senders, and the GameAnalytics one hands each event on to the real GA.LogSender.
+/// Besides the raw recordings, DART queries can be read back as decoded fields and GameAnalytics
+/// events with their original values.
 /// </summary>
 static class Handlers
 {
     public static readonly List<(string url, string param, bool writeQueue)> dart = new List<(string, string, bool)>();
     public static readonly List<string> ga = new List<string>();
+    public static readonly List<(string type, object[] values)> gaEvents = new List<(string, object[])>();
 
     class DartSender : PriveLio.Analytics.DART.ILogSender
     {
@@ -29,6 +32,7 @@
         public void NewEvent(string type, params object[] p)
         {
             ga.Add(type + " " + string.Join(" ", p));
+            gaEvents.Add((type, (object[])p.Clone()));
             real.NewEvent(type, p);
         }
     }
@@ -49,10 +53,44 @@
     {
         dart.Clear();
         ga.Clear();
+        gaEvents.Clear();
         return new ConsoleCapture();
     }
 
     public static string LastDartQuery => dart.Last().param;
+
+    /// <summary>
+    /// The decoded fields of a recorded DART query; a negative index counts from the end.
+    /// </summary>
+    public static Dictionary<string, string> DartFields(int index = -1)
+    {
+        var param = dart[index < 0 ? dart.Count + index : index].param;
+        return ParseQuery(param);
+    }
+
+    /// <summary>
+    /// Splits a form-encoded query into decoded fields; a field without '=' maps to null.
+    /// </summary>
+    public static Dictionary<string, string> ParseQuery(string query)
+    {
+        var fields = new Dictionary<string, string>();
+        if (string.IsNullOrEmpty(query))
+            return fields;
+        foreach (var pair in query.Split('&'))
+        {
+            if (pair.Length == 0)
+                continue;
+            int eq = pair.IndexOf('=');
+            string key = Decode(eq < 0 ? pair : pair.Substring(0, eq));
+            string value = eq < 0 ? null : Decode(pair.Substring(eq + 1));
+            if (fields.ContainsKey(key))
+                throw new InvalidDataException("DART query repeats field " + key + ": " + query);
+            fields[key] = value;
+        }
+        return fields;
+    }
+
+    static string Decode(string s) => Uri.UnescapeDataString(s.Replace('+', ' '));
 }
 
 sealed class ConsoleCapture : IDisposable
